With image blending on, an empty tile still leaves a mark on its filled neighbours. The blend mixes in pixels from the neighbour's own kit image as though the empty tile held a piece of it, so stray shapes show up beside gaps and along the map border. Empty tiles and places outside the map should add no image at all, whether they are the tile being drawn or one around it, so the picture fades out towards them. Blends where every tile has an item must look exactly as they do now, and saved maps must load unchanged.

The blend works on a window of nine tiles, and each quadrant of the drawn tile mixes the heights h0 to h3 of four of them. An itemID of 0 means that a slot has no image. The else branch for such a neighbour sets its kitID and itemID to 0 and then points its entry in dispMaps at dispMaps [0], the centre's DispMap. The comment there gives the reason: every slot needs pixels to index further down.

The borrowing is harmless as a way to keep the indexing valid, but nothing afterwards remembers that the slot was empty. All four quadrants read dispMap0.pixes[i0] through dispMap3.pixes[i3] unconditionally. An empty slot therefore delivers real heights from the centre's image. The branch leaves the slot's x and y alone, so the cell it reads is whichever one those fields name. For a tile that has been reset that is probably cell (0, 0), which has no relation to what is painted nearby.

The shares make the effect easy to see. In the top-left quadrant, a pixel where w0 is 1 and w1, wC and wN are 0 has c0 and c1 both at 0.5, so the left image and the centre image count equally. Say the left tile is empty, the centre height there is 0.8, and the borrowed pixel happens to be 0.6. Today the mix is 0.5 * 0.6 + 0.5 * 0.8 = 0.7. If the empty slot gives 0 instead, it is 0.4, which is half the centre's height and nothing else.

The corner behaves the same way with smaller shares. Where wC is 1 and the other three weights are 0, every image has a quarter. With three real heights of 0.8 and an empty up-left slot borrowing 0.4, the present result is 0.7; with the slot at 0 it becomes 0.6. If that up-left tile really had an item with height 0.4, the result is 0.7 both before and after, because a filled slot keeps reading its own pixel.

I want the rule applied where the height is read, in all four quadrants, and to depend on the slot's tile rather than on its DispMap. The DispMap cannot tell the two cases apart, since a borrowed one is the very same object as the centre's. The tile can, because the else branch leaves itemID at 0. One small function that takes the DispMap, the tile and the index, and returns 0 when itemID is 0, states this once for the sixteen reads. Sixteen separate conditions would do the same job, but a slip in one quadrant would be easy to miss.

An alternative is to give the empty slot the centre's own cell as well as its DispMap, so the centre image simply carries on. I decide against it because the two sides of a shared edge would then disagree: the filled tile would reach the edge at its full height, while the empty tile drawn next to it would mix in only half of that neighbour. With 0 for the empty slot, both sides give the filled image half a share at the edge midpoint, so the height shares match there. Rescaling the remaining shares to add up to 1 is another option, but it breaks down at the middle of an empty tile, where no filled image has any share to rescale.

The centre slot needs the same treatment. When the tile being drawn is empty but a neighbour is not, the slot for tiles [0] also passes through these reads, and its height should be 0 too. Testing itemID at the read covers that without a special case. What the inventory returns for an empty centre is probably blank already, but the result no longer rests on that.

The borrowed DispMap stays. The index arithmetic between the window setup and the loops presumably still wants a grid size for every slot, and leaving an entry unset would trade a wrong pixel for a failure. Its comment has to say that only the grid is used and the pixels are not. The comment on the shares in the first quadrant should also mention that an empty tile keeps its share at height 0, since that is what produces the fade.

The visible consequence is that some existing maps render differently beside gaps and at the outer border, where the image now drops towards the missing side. That is the point of the fix. The blend weight cW is computed as before, and nothing stored is touched, so maps need no conversion.

A test should use a kit image whose cell (0, 0) is bright and whose painted cell is different, and draw one filled tile surrounded by empty ones. Altering the bright cell must not alter the output. I would check a pixel in each quadrant, since each has its own slot order, then draw an empty tile beside a filled one, and finally compare a fully filled window against the present values.

@@ -288,6 +288,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Height that one slot of the blend window adds at a pixel. An empty tile has no image, so its
+	/// height is 0 whatever DispMap stands in for it; index is only used for a tile with an item.
+	/// </summary>
+	static float SlotHeight(DispMap dispMap, Tile tile, int index) {
+		if (tile.itemID == 0) {
+			return 0;
+		}
+		return dispMap.pixes[index];
+	}
+
 	/// <summary>
 	/// Splits the tile into four half-size quadrants. Each quadrant mixes quadrant-sized pieces of
 	/// four images, namely the centre and the three neighbours meeting at that corner, using
@@ -333,8 +344,8 @@
 				tiles [i].x = (short)newX;
 				tiles [i].y = (short)newY;
 			} else {
-				// An empty neighbour borrows the centre's DispMap, so every slot has pixels to
-				// index below.
+				// An empty neighbour borrows the centre's DispMap only so that the index arithmetic
+				// below has a grid to work with. SlotHeight never reads its pixels and gives 0.
 				tiles [i].kitID = 0;
 				tiles [i].itemID = 0;
 				dispMaps [i] = dispMaps [0];
@@ -421,10 +432,10 @@
 				i1 = x1 + xShift;
 				i2 = x2 + xShift;
 				i3 = x3 + xShift;
-				h0 = dispMap0.pixes[i0];
-				h1 = dispMap1.pixes[i1];
-				h2 = dispMap2.pixes[i2];
-				h3 = dispMap3.pixes[i3];
+				h0 = SlotHeight (dispMap0, tile0, i0);
+				h1 = SlotHeight (dispMap1, tile1, i1);
+				h2 = SlotHeight (dispMap2, tile2, i2);
+				h3 = SlotHeight (dispMap3, tile3, i3);
 
 				// Per-pixel weight: the four anchor values mixed bilinearly, or only the centre
 				// weight when _blendWeights is off.
@@ -434,7 +445,9 @@
 				// midpoint w0 is split in half between the left and centre images, the corner wC
 				// in quarters among all four, the up midpoint wN in half between centre and up,
 				// and the centre point w1 goes to the centre alone. The coefficients therefore add
-				// up to w0 + w1 + wC + wN.
+				// up to w0 + w1 + wC + wN. An empty tile keeps its share at height 0 and the other
+				// shares are not scaled up, so the mix fades out towards it and both sides of an
+				// edge give the filled image the same share.
 				c2 = wC * 0.25f;
 				c0 = w0 * 0.5f + c2;
 				c1 = c0 + w1 + wN * 0.5f;
@@ -511,10 +524,10 @@
 				i1 = x1 + xShift;
 				i2 = x2 + xShift;
 				i3 = x3 + xShift;
-				h0 = dispMap0.pixes[i0];
-				h1 = dispMap1.pixes[i1];
-				h2 = dispMap2.pixes[i2];
-				h3 = dispMap3.pixes[i3];
+				h0 = SlotHeight (dispMap0, tile0, i0);
+				h1 = SlotHeight (dispMap1, tile1, i1);
+				h2 = SlotHeight (dispMap2, tile2, i2);
+				h3 = SlotHeight (dispMap3, tile3, i3);
 
 				cW = _blendWeights ? val0 * w0 + val1 * w1 + val2 * wC + val3 * wN : values[0];
 
@@ -596,10 +609,10 @@
 				i1 = x1 + xShift;
 				i2 = x2 + xShift;
 				i3 = x3 + xShift;
-				h0 = dispMap0.pixes[i0];
-				h1 = dispMap1.pixes[i1];
-				h2 = dispMap2.pixes[i2];
-				h3 = dispMap3.pixes[i3];
+				h0 = SlotHeight (dispMap0, tile0, i0);
+				h1 = SlotHeight (dispMap1, tile1, i1);
+				h2 = SlotHeight (dispMap2, tile2, i2);
+				h3 = SlotHeight (dispMap3, tile3, i3);
 
 				cW = _blendWeights ? val0 * w0 + val1 * w1 + val2 * wC + val3 * wN : values[0];
 
@@ -680,10 +693,10 @@
 				i1 = x1 + xShift;
 				i2 = x2 + xShift;
 				i3 = x3 + xShift;
-				h0 = dispMap0.pixes[i0];
-				h1 = dispMap1.pixes[i1];
-				h2 = dispMap2.pixes[i2];
-				h3 = dispMap3.pixes[i3];
+				h0 = SlotHeight (dispMap0, tile0, i0);
+				h1 = SlotHeight (dispMap1, tile1, i1);
+				h2 = SlotHeight (dispMap2, tile2, i2);
+				h3 = SlotHeight (dispMap3, tile3, i3);
 
 				cW = _blendWeights ? val0 * w0 + val1 * w1 + val2 * wC + val3 * wN : values[0];
 
